On the property-rights query form, double-clicking the sale type always wipes the chosen product, even when the same sale type is picked again. If the sale type is empty at that moment, the product list is narrowed to an empty sale type, although the form opens with an unrestricted list. Users lose a valid condition or probably end up with nothing to choose.

Re-picking the current sale type should leave the product and its list alone. An empty sale type should bring back the full list. Picking a different sale type must keep working as it does today.

The product selector is bound in two places. Initialization binds lookup 23523 with "%" in the first three slots, followed by language and company, so the form starts with products of every sale type. The double-click handler on the sale type clears the product and binds the same lookup again, this time with qsSalType.ControlValueString in the third slot. Both calls repeat the lookup number, the slot order and the two column names.

The first weakness is that the handler never asks whether anything has changed. Say the sale type is X and the user has chosen product P. Double-clicking X again runs qsProduct.Clear() and then binds with "%", "%", X, language, company, which are the very parameters the list already has. P was valid before the double-click and would be valid after it, yet it is gone and has to be chosen again.

The second weakness is the empty value. The handler passes ControlValueString on exactly as it comes. If it is an empty string, the third slot receives "" where Initialization gives "%". To the lookup those are probably quite different: "%" reads as a wildcard, while an empty string asks for products whose sale type is blank. The likely result is an empty product list at the point where the user has removed the restriction.

Both have one cause: the form keeps no notion of which sale type the product list currently stands for. Once that is remembered, the handler can compare before it acts, and "no sale type" can be expressed by the same wildcard the form opens with. So I add a field, vBoundSalType, and let a single method, BindProduct, do the binding and record the value. GetSelectedSalType turns the editor's value into something that can be bound, returning AnyValue for null or empty and the value itself otherwise.

With the new lines, the first example goes like this. The first pick of X finds vBoundSalType at "%", so the product is cleared, the list is bound with X in the third slot and X is recorded. The second pick of X finds X equal to X and returns true before touching qsProduct, so P stays. If the user then picks Y, the comparison fails, P is cleared and the list is bound for Y, exactly as happens now.

For the empty case, suppose the list is bound to X and the handler runs with "". Under the present lines the parameters are "%", "%", "", language, company. Under the new ones GetSelectedSalType yields "%", which differs from X, so the product is cleared and the parameters become "%", "%", "%", language, company, the same as at start-up. If the list is already unrestricted, an empty sale type compares equal and nothing is touched.

I considered handling this inside the handler alone, with a conditional expression for the empty value and a comparison against a field. That would leave Initialization with its own copy of the product binding, and it would have to set the field separately. Two places that must agree on what the list is bound to are easy to get out of step. Routing the opening binding through BindProduct(AnyValue) means the remembered value is right from the first binding onwards, and it is in place before the double-click event is subscribed.

Another choice would be to rebind on every double-click but skip only the Clear. I prefer not to, because I cannot tell from this code whether BindingSource leaves the editor's current value alone; it may well reset it. Skipping both is the only way to be sure the product survives. The price is that picking the same sale type again no longer asks for the list anew. That is a side effect of the present code rather than something it sets out to offer, and choosing another sale type and coming back still binds afresh.

The order inside BindProduct matters a little. The field is assigned after BindingSource returns, so if the binding throws, vBoundSalType still holds the earlier type and another double-click on the new one tries again instead of being taken as unchanged. The handler keeps clearing before it binds, as it does today, so a product from the previous sale type never sits beside the new list.

When the sale type goes from X to empty, the product is also cleared, although a product of X would normally appear in the unrestricted list too. I keep that deliberately: any real change of the restriction resets the product, which is one simple rule and matches what happens on every change now. The comparison is a plain string equality, so values that differ only in case count as different and lead to a rebind, which is the safe side. A value made only of spaces is passed through untouched, since nothing here says how the lookup treats it.

The handler still hangs on the double-click event alone. A sale type that is typed or erased without a double-click does not reach it, before or after this work. Catching that would need another event of the editor, and which one fits has to be checked against the control first, so I leave it out. The sale type binding in Initialization uses the shared wildcard constant as well, with the same value "%", and the warehouse binding next to it stays as it is. The comment at the top of the file describes the double-click as always rebinding, so it needs to say what really happens.

A test should pin down the parameters and the calls on the product selector. Opening gives "%" in the third slot; picking X gives one Clear and one binding with X; picking X again gives neither; picking Y gives one of each with Y; an empty sale type after Y gives a Clear and a binding with "%". In every case the handler returns true. If these forms cannot be driven by an automated test, the same sequence works as a manual check, watching that the product stays on the repeated pick.

@@ -2,8 +2,9 @@
  * Query form over the DO_PROPERTYRIGHTW1 data object. Initialization sets the splitter, shows the
  * condition controls for 20603500, looks up three quick-select editors and binds each to a lookup
  * using the current language and company. Double-clicking the sale type rebinds the product
- * selector with that sale type, so its list follows the chosen sale type. SetParameters2 supplies
- * language, company and user ID to the base form.
+ * selector when the sale type differs from the one its list is bound to; an empty sale type
+ * brings back the unrestricted list, and an unchanged one leaves the chosen product alone.
+ * SetParameters2 supplies language, company and user ID to the base form.
  */
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.UserControls;
@@ -23,6 +24,17 @@
     /// </summary>
     public class UI_SAL_CRDT_0100 : QueryForm
     {
+        /// <summary>
+        /// Wildcard passed to a lookup in a slot that is not restricted.
+        /// </summary>
+        private const string AnyValue = "%";
+        /// <summary>
+        /// Lookup behind the product selector, with its value and display columns.
+        /// </summary>
+        private const string ProductSourceID = "23523";
+        private const string ProductValueField = "vproductcode";
+        private const string ProductTextField = "vProductText";
+
         private System.ComponentModel.IContainer components;
         private QuickSelect qsWH;//库房,物权
         private QuickSelect qsSalType;//车型
@@ -33,6 +45,11 @@
         /// </summary>
         private decimal nCompanyID;
         private string vLanguageCode;
+        /// <summary>
+        /// Sale type the product list is bound to at present, AnyValue when it is unrestricted.
+        /// Set only by BindProduct, once the binding has gone through.
+        /// </summary>
+        private string vBoundSalType;
 
         public UI_SAL_CRDT_0100()
         {
@@ -58,9 +75,9 @@
             //绑定库房类型
             this.qsWH.BindingSource("23650", new string[] { vLanguageCode, nCompanyID.ToString() }, "VPropertyRightWH", "VPropertyRightWHDesc");
             //绑定车型
-            this.qsSalType.BindingSource("23522", new string[] { "%", "%", vLanguageCode, nCompanyID.ToString() }, "vsaltype", "vsaltypetext");
+            this.qsSalType.BindingSource("23522", new string[] { AnyValue, AnyValue, vLanguageCode, nCompanyID.ToString() }, "vsaltype", "vsaltypetext");
             //绑定配置
-            this.qsProduct.BindingSource("23523", new string[] { "%", "%", "%", vLanguageCode, nCompanyID.ToString() }, "vproductcode", "vProductText");
+            BindProduct(AnyValue);
 
             //双击事件
             qsSalType.UserAfterDoubleClick += new TipControlEventHanlder1(qsSalType_UserAfterDoubleClick);
@@ -71,11 +88,15 @@
         /// <returns></returns>
         private bool qsSalType_UserAfterDoubleClick()
         {
+            string vSalType = GetSelectedSalType();
+            // The list already fits this sale type, so the chosen product stays as it is.
+            if (vSalType == vBoundSalType)
+            {
+                return true;
+            }
             // Clearing before the rebind drops any product chosen under the previous sale type.
             qsProduct.Clear();
-            // The sale type takes the third slot, where Initialization passed "%"; for example,
-            // choosing sale type X gives the parameters "%", "%", X, language, company.
-            qsProduct.BindingSource("23523", new string[] { "%", "%", qsSalType.ControlValueString, vLanguageCode, nCompanyID.ToString() }, "vproductcode", "vProductText");
+            BindProduct(vSalType);
             return true;
         }
         protected override void SetParameters2()
@@ -83,6 +104,33 @@
             // Language and company come from the copies taken in Initialization, while Userid is
             // read from RunTimeInformation each time this runs.
             parameters2 = new string[] { vLanguageCode, nCompanyID.ToString(), RunTimeInformation.Userid.ToString() };
+        }
+
+        /// <summary>
+        /// Sale type to restrict the product list by. An empty selector means no restriction, so
+        /// it yields the same wildcard that Initialization binds with.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedSalType()
+        {
+            string vSalType = qsSalType.ControlValueString;
+            if (string.IsNullOrEmpty(vSalType))
+            {
+                return AnyValue;
+            }
+            return vSalType;
+        }
+
+        /// <summary>
+        /// Binds the product selector to the products of one sale type and remembers that type.
+        /// </summary>
+        /// <param name="vSalType">sale type, or AnyValue for the unrestricted list</param>
+        private void BindProduct(string vSalType)
+        {
+            // The sale type takes the third slot; for example, sale type X gives the parameters
+            // "%", "%", X, language, company.
+            qsProduct.BindingSource(ProductSourceID, new string[] { AnyValue, AnyValue, vSalType, vLanguageCode, nCompanyID.ToString() }, ProductValueField, ProductTextField);
+            vBoundSalType = vSalType;
         }
 
         /// <summary>
